Once the phone starts ringing, the call waits forever. If the player ignores the phone and neither accepts nor declines, the ringing goes on, the offer screen stays up and the countdown to the next call never resumes. No new offer can arrive until the player deals with the old one. An unanswered call should hang up by itself after a configurable number of seconds. It should stop ringing, close the phone and start the countdown to the next call from the beginning. Setting the duration to zero or less should keep today's wait-forever behaviour.

Today the countdown in Update adds Time.deltaTime to timer_curr while isTimer is true. When timer_curr reaches timer_max it calls call(). That sets phoneAnim.isAnim, calls setTimer(false) and sets isTimer to false. From then on nothing in the file moves on its own. The call ends only through click_subscribe, click_cancel or call_stop. call_stop is probably driven from quest code when a quest starts, because Quest_Player calls it right before enabling isWasStartFromPhone and setTimer(true). So a player who just drives past the ringing phone leaves the game stuck: the phone keeps ringing and no further offers come.

What I want is a ring clock that runs alongside the existing countdown. A public float ring_max, defaulting to 30, sets how many seconds a call may stay undecided. A public float ring_curr counts those seconds and a bool isRinging says whether a call is in progress. ring_max is a public field like timer_max, so designers can tune it in the inspector. A value of 0 or less turns the timeout off. I prefer that to a separate on/off bool because it keeps the option to one field, and the old behaviour stays one setting away.

call() is the one place a ring begins, so it resets ring_curr to 0 and sets isRinging. Update gets a second block after the isTimer block: while isRinging and ring_max > 0, it advances ring_curr by Time.deltaTime. Once ring_curr >= ring_max it calls a new private method, missCall. Keeping the ring clock separate from timer_curr matters. call() may or may not reset timer_curr depending on isWasStartFromPhone, so reusing that field would mix the two meanings.

The harder question is what counts as the player answering. One candidate is setRandomQuest, since UI_Phone_Anim calls it. But I cannot be sure whether that happens when the phone is picked up or when ringing starts. If it is the latter, stopping the ring clock there would mean the timeout never fires. So I treat the call as pending until a decision is made. click_subscribe, click_cancel and call_stop each clear isRinging. The cost is that a player reading the offer screen is also on the clock, which is why the default gives a fairly generous 30 seconds.

click_subscribe needs the flag cleared at its very start. It places the cargo and then runs subscribeContinue through Invoke with a 0.1 second delay. If the timeout fired inside that window, missCall would hide the phone and restart the countdown while the quest was being opened. Clearing isRinging first closes that gap.

missCall has to do what a decline does, plus silence the ringing. It clears isRinging and calls phoneAnim.stop(), the same call call_stop already uses to end the animation. It hides phoneAnim.phoneGO as click_cancel and subscribeContinue do, and then restarts the countdown. Calling stop and also hiding phoneGO is probably redundant in part, but each is already used on its own to end a call. Using both is safer than guessing which one covers the ringing state.

Restarting the countdown is where missCall must differ from click_cancel. click_cancel just sets isTimer to true and resumes from timer_curr. When isWasStartFromPhone is false, setTimer(false) inside call() returns early and timer_curr is never reset. It is then still at or above timer_max, which is 20 from Start, so the next Update would ring again straight away. For a missed call that would make the timeout pointless. So missCall sets timer_curr to 0 itself before setting isTimer to true. timer_max keeps whatever it holds: 20 before the first phone quest, and 180 after setTimer has run once with isWasStartFromPhone set. I leave click_cancel's own resume behaviour as it is. Its comment already documents it, and changing it is not what this task asks for.

Take two examples with ring_max at 30. First, a fresh game where isWasStartFromPhone is false. Under the present lines the phone rings about 20 seconds in and keeps ringing indefinitely if ignored. With the new lines ring_curr reaches 30 about 50 seconds in. The call is then missed, timer_curr goes back to 0 against timer_max 20, and the next ring comes about 70 seconds in.

Second, after a phone quest has run, so timer_max is 180. Today an ignored ring again lasts forever. Now it hangs up after 30 seconds, and the next one comes 180 seconds after that. With ring_max set to 0 the new block in Update never advances ring_curr, so every call waits for the player exactly as it does now.

Other callers keep what they get. Quest_Player calls call_stop, which now also clears isRinging. That is right, because the ring is over once the animation is stopped. Quest_Window writes isTimer = false directly, which the new fields do not affect. One edge case: a missed call sets isTimer to true even if Quest_Window turned it off in the meantime. That same blind spot already exists in click_cancel, and call_stop is probably invoked when a quest starts, which ends the ring before this can happen.

A call arriving while isRinging is already true only resets ring_curr. In practice call() is reached from Update only while isTimer is true, and it turns isTimer off. A second ring needs the countdown to restart first, and every path that restarts it also clears isRinging.

The header comment at the top of the class describes call, accept and cancel. It needs a sentence about the missed-call behaviour so it stays accurate. The new fields get short comments in the file's style, including the note that 0 or less disables the timeout.

A test should run Update with a ringing call and no clicks until ring_curr passes ring_max. It should then check that phoneGO is inactive, isRinging is false, isTimer is true and timer_curr is 0. A second case should call click_subscribe and keep updating past ring_max, checking that the missed-call path never runs during the Invoke delay. A third should set ring_max to 0 and confirm the phone keeps ringing.

@@ -3,7 +3,8 @@
  * to timer_max, call sets the shared UI_Phone_Anim ringing and halts the countdown, and
  * setRandomQuest fills the call screen with a random caller and a quest from UI_Map. Accepting
  * moves the quest cargo to the quest target and then opens the quest window; cancelling resumes
- * the countdown.
+ * the countdown. A call that is neither accepted nor cancelled within ring_max seconds is missed:
+ * the phone stops ringing, the call screen closes and the countdown starts again from 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 
     public bool isTimer = true;
     public float timer_max, timer_curr;
+
+    // How long a call waits for the player to accept or cancel before it counts as missed.
+    // 0 or less keeps the phone ringing until the player decides.
+    public float ring_max = 30;
+    // Seconds the current call has been waiting; counts only while isRinging.
+    public float ring_curr;
+    public bool isRinging;
 
     public Image avatar;
     public Text nameCaller, desc, money, exp;
@@ -49,6 +57,15 @@
                 call();
             }
         }
+
+        if (isRinging && ring_max > 0)
+        {
+            ring_curr += Time.deltaTime;
+            if (ring_curr >= ring_max)
+            {
+                missCall();
+            }
+        }
     }
 
     public void call()
@@ -56,12 +73,17 @@
         phoneAnim.isAnim = true;
         setTimer(false);
         isTimer = false;
+
+        // Start the wait for the player's answer.
+        ring_curr = 0;
+        isRinging = true;
     }
 
     public void call_stop()
     {
         Debug.LogError("call_stop");
 
+        isRinging = false;
         setTimer(false);
 
         phoneAnim.stop();
@@ -97,6 +119,9 @@
 
     public void click_subscribe()
     {
+        // The player has decided; the call must not time out while subscribeContinue is pending.
+        isRinging = false;
+
         Quest_Gruz_Controller.instance.GetComponent<Rigidbody>().isKinematic = true;
         Quest_Gruz_Controller.instance.transform.position = mapTarget.transform.position;
         Quest_Gruz_Controller.instance.GetComponent<Rigidbody>().isKinematic = false;
@@ -110,8 +135,22 @@
     {
         // The countdown resumes from timer_curr; when call has reset it through setTimer it starts
         // again from 0 toward 180 seconds.
+        isRinging = false;
         isTimer = true;
         phoneAnim.phoneGO.SetActive(false);
+    }
+
+    // The call was neither accepted nor cancelled within ring_max seconds.
+    void missCall()
+    {
+        isRinging = false;
+        phoneAnim.stop();
+        phoneAnim.phoneGO.SetActive(false);
+
+        // Unlike click_cancel, always count again from 0: before the first phone quest setTimer
+        // does not reset timer_curr, and the phone would ring again on the next frame.
+        timer_curr = 0;
+        isTimer = true;
     }
 
     void subscribeContinue()
